There is no way to tell how far an upload run has got. Items that succeed without children leave the upload list at once, so the list only holds what is left over, and a caller cannot say "7 of 10 done, 1 failed". The uploader should report overall progress for the current run: total, finished, failed and remaining items and a percentage, with a notification when these may have changed. Child items, retries, cleared failures and uploads that throw must all be counted sensibly. Existing status, notifications and return values should stay as they are.

The gap is in what UploadList can tell a caller. Its comment says that items which succeed with no children leave it at once, while parents of children and failed items stay. That suits computing Status, but it makes the list useless as a record of a run. Its length shrinks as work completes, grows when children appear, and never says how many items there were at the start.

An example makes this concrete. Say AddToUpload queues four childless items, two succeed, one fails and one is still waiting. UploadList now holds two entries. Nothing in it separates this from a run of two items in which none has succeeded yet. With the new Progress the same moment reads Total 4, Finished 2, Failed 1, Remaining 1 and Percentage 50.

The first alternative I consider is having each form count for itself from NewUploadTask and the observers. The main form already subscribes to NewUploadTask and StatusChanged, so it could try. But a form opened halfway through has missed the earlier events, and every form would need its own rules for retries and children. The count belongs where items are queued and where their results are known.

The second alternative is a few plain integers bumped up and down. That breaks on retries. ReUpload picks items by UploadState, and a parent whose own upload succeeded may later probably be marked failed because of a child. Requeueing it would count it as finished twice. So I keep the last outcome per item in a dictionary, Batch, and derive the numbers from it. Setting an outcome again overwrites the old one, so an item is counted once however often it runs.

The dictionary relies on UploadableBase keeping reference equality, which is probably so but worth checking. It also holds finished items a little longer than UploadList does, until the next run starts. Progress walks the values on each read, which is cheap beside a file upload.

I need a rule for when a run begins. AddToUpload can be called while earlier items are still in progress, and then the new ones simply join the count. When nothing remains, BeginBatch drops the finished entries so the percentage starts afresh. Failed entries stay, because they are still in UploadList and can be requeued. I call it after PreAddToUpload, so the old figures survive until the bill list is settled.

The three loops in AddToUpload and the child loop in UploadHandler repeat the same four steps: add to UploadList, queue to the pool, raise NewUploadTask, notify. Counting would be a fifth step in four copies, which is how one gets forgotten. I put them into Enqueue and keep the existing steps in their present order. The tally comes first, because the pool may already be running and could finish an item before the calling thread records it as pending.

In UploadHandler I take the result of UploadFile into a local, tally it straight away, and branch on the same value. A parent therefore counts as finished when its own upload succeeds, and its children add to the total. One bill with two children goes from Total 1, Finished 0 to Total 3, Finished 1, which is 33 percent. The total growing during a run is honest, since the children are not queued before the parent has uploaded.

Exceptions need care. Today the catch block only logs, so an item whose UploadFile throws would stay pending in the count forever, and BeginBatch would never see an idle queue. I tally such an item as failed. The settled flag keeps this to upload exceptions: if an observer throws after a successful upload, the item stays finished. I do not call Fail in the catch, because that would change item state and possibly Status, which nobody is asking for.

The handler raises ProgressChanged in a finally block, so success, failure with its early return, and an exception all report. Raising it there also avoids announcing a single parent as 100 percent complete before its children are queued. Someone polling Progress in that short gap could still see it, and I accept that.

A subscriber to ProgressChanged must not be able to disturb the queue, least of all from a finally block. OnProgressChanged therefore catches and logs what a handler throws, in the same style as the other catch blocks here. It is never called while the lock on Batch is held, so a handler that marshals to the UI thread and reads Progress there does not deadlock on that lock. Handlers run on whichever thread made the change, and the event's comment says so.

ReUpload puts each failed item back to pending before queueing it, for the same ordering reason as in Enqueue, and raises the event once after the loop. In the four-item example, a retry moves the figures to Failed 0 and Remaining 2, with Finished still 2. ClearFialed forgets the failed entries, so the same run would then read Total 3, Finished 2, Failed 0, Remaining 1 and 66 percent. An item that threw is dropped from the count there too, even if its state never became Failed.

Percentage uses integer division, so 199 of 200 gives 99 and 100 appears only when every item is finished. An empty run gives 0 instead of dividing by zero. Failed items do not count towards it: a run that ends with failures stops short of 100 and shows Remaining 0, which is how a form can tell that it is over.

Tests should pin down the mixed case above, the parent with two children, a retry that leaves Total unchanged, and clearing failures. One should use an item whose UploadFile throws and expect Failed 1 and Remaining 0. Another should register an observer that throws after a success and expect the item to remain finished. A last one should check that queueing after an idle run starts from zero finished items, while queueing during a run adds to it. Existing callers only meet additions: the signatures they use, Status and the values AddToUpload returns are untouched.

@@ -5,7 +5,8 @@
  * through NewUploadTask and the observers. The pool calls UploadHandler for each item;
  * UploadHandler uploads it, queues any child items it reports after success, and recomputes
  * Status. Observers hear about an item when it is added, fails, succeeds or spawns children.
- * ReUpload, ClearFialed and Clear rework UploadList and recompute Status.
+ * ReUpload, ClearFialed and Clear rework UploadList and recompute Status. Progress counts the
+ * items of the current batch by their last outcome, including those that have left UploadList.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
         /// <summary>
         /// Status is computed from this list. Items that succeed with no children leave it at once.
         /// Parents of children stay, and so do failed items, until Clear or ClearFialed removes
-        /// them by state.
+        /// them by state. Use Progress to learn how much of a batch is done.
         /// </summary>
         public static readonly ConcurrentList<UploadableBase> UploadList = new ConcurrentList<UploadableBase>();
 
@@ -84,9 +85,146 @@
 
         public static event EventHandler StatusChanged;
 
+        /// <summary>
+        /// Raised when Progress may have changed, on whichever thread changed it.
+        /// </summary>
+        public static event EventHandler ProgressChanged;
+
         public static event System.Action<object, UploadableBase> NewUploadTask;
 
         public static readonly ThreadPool<UploadableBase> UploadableThreadPool = new ThreadPool<UploadableBase>(1,UploadHandler);
+
+        private enum UploadOutcome
+        {
+            Pending,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// The counts of the current batch at one moment. Percentage is rounded down, so it is 100
+        /// only when every item is finished.
+        /// </summary>
+        public class BatchProgress
+        {
+            public int Total { get; private set; }
+
+            public int Finished { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public int Remaining => Total - Finished - Failed;
+
+            public int Percentage => Total == 0 ? 0 : Finished * 100 / Total;
+
+            public BatchProgress(int total, int finished, int failed)
+            {
+                Total = total;
+                Finished = finished;
+                Failed = failed;
+            }
+        }
+
+        /// <summary>
+        /// The last outcome of each item in the current batch. Every access locks it.
+        /// </summary>
+        private static readonly Dictionary<UploadableBase, UploadOutcome> Batch = new Dictionary<UploadableBase, UploadOutcome>();
+
+        /// <summary>
+        /// A snapshot of the current batch. A parent counts as finished once its own upload
+        /// succeeds, and its children are counted as further items.
+        /// </summary>
+        public static BatchProgress Progress
+        {
+            get
+            {
+                lock (Batch)
+                {
+                    int finished = 0;
+                    int failed = 0;
+                    foreach (UploadOutcome outcome in Batch.Values)
+                    {
+                        if (outcome == UploadOutcome.Finished)
+                        {
+                            finished++;
+                        }
+                        else if (outcome == UploadOutcome.Failed)
+                        {
+                            failed++;
+                        }
+                    }
+                    return new BatchProgress(Batch.Count, finished, failed);
+                }
+            }
+        }
+
+        private static void Tally(UploadableBase uploadable, UploadOutcome outcome)
+        {
+            lock (Batch)
+            {
+                Batch[uploadable] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Drops every item with the given outcome from the current batch.
+        /// </summary>
+        private static void Forget(UploadOutcome outcome)
+        {
+            lock (Batch)
+            {
+                foreach (UploadableBase item in new List<UploadableBase>(Batch.Keys))
+                {
+                    if (Batch[item] == outcome)
+                    {
+                        Batch.Remove(item);
+                    }
+                }
+            }
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Starts a new count if nothing is left to upload. Failed items stay in it, because they
+        /// can still be uploaded again.
+        /// </summary>
+        private static void BeginBatch()
+        {
+            if (Progress.Remaining == 0)
+            {
+                Forget(UploadOutcome.Finished);
+            }
+        }
+
+        /// <summary>
+        /// A handler that throws is logged and does not disturb the queue.
+        /// </summary>
+        private static void OnProgressChanged()
+        {
+            try
+            {
+                ProgressChanged?.Invoke(null, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Log.Error("上传进度通知：" + ex);
+                Trace.Write("上传进度通知：" + ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lists, queues and announces one item. It is tallied first, because a running pool may
+        /// finish it before this method returns.
+        /// </summary>
+        private static void Enqueue(UploadableBase item)
+        {
+            Tally(item, UploadOutcome.Pending);
+            UploadList.Add(item);
+            UploadableThreadPool.QueueUserWorkItem(item);
+            OnProgressChanged();
+            NewUploadTask?.Invoke(null, item);
+            Notify(item);
+        }
 
         /// <summary>
         /// Returns the number of items queued, 0 when customer or period is null, or -1 if any step
@@ -106,38 +244,27 @@
                 // Drops, in place, any bill whose directory is missing on the server, before any
                 // bill is queued.
                 PreAddToUpload(ref billList);
+                BeginBatch();
                 foreach (BillInfo bill in billList)
                 {
                     // Pumps the calling thread's message queue between bills, so a long list does
                     // not freeze a Windows Forms caller.
                     Application.DoEvents();
-                    UploadableBillInfo item = new UploadableBillInfo(bill);
-                    UploadList.Add(item);
-                    UploadableThreadPool.QueueUserWorkItem(item);
-                    NewUploadTask?.Invoke(null, item);
-                    Notify(item);
+                    Enqueue(new UploadableBillInfo(bill));
                 }
                 total += billList.Count;
 
                 var docList = DataProvider.SelectDocumentsToUpload(customer, period);
                 foreach (DocumentInfo doc in docList)
                 {
-                    UploadableDocumentInfo item = new UploadableDocumentInfo(doc);
-                    UploadList.Add(item);
-                    UploadableThreadPool.QueueUserWorkItem(item);
-                    NewUploadTask?.Invoke(null, item);
-                    Notify(item);
+                    Enqueue(new UploadableDocumentInfo(doc));
                 }
                 total += docList.Count;
 
                 List<AttachmentInfo> attachmentList = DataProvider.SelectAttachmentsToUpload(customer, period);
                 foreach (AttachmentInfo attachment in attachmentList)
                 {
-                    UploadableAttachmentInfo item = new UploadableAttachmentInfo(attachment);
-                    UploadList.Add(item);
-                    UploadableThreadPool.QueueUserWorkItem(item);
-                    NewUploadTask?.Invoke(null, item);
-                    Notify(item);
+                    Enqueue(new UploadableAttachmentInfo(attachment));
                 }
                 total += attachmentList.Count;
 
@@ -212,9 +339,13 @@
         /// </summary>
         private static void UploadHandler(UploadableBase uploadable)
         {
+            bool settled = false;
             try
             {
-                if (!uploadable.UploadFile())
+                bool uploaded = uploadable.UploadFile();
+                Tally(uploadable, uploaded ? UploadOutcome.Finished : UploadOutcome.Failed);
+                settled = true;
+                if (!uploaded)
                 {
                     uploadable.Fail();
                     ChangeStatus();
@@ -255,10 +386,7 @@
                         {
                             item.Wating();
                             item.Parent = uploadable;
-                            UploadList.Add(item);
-                            UploadableThreadPool.QueueUserWorkItem(item);
-                            NewUploadTask?.Invoke(null, item);
-                            Notify(item);
+                            Enqueue(item);
                         }
                         UploadableThreadPool.Start();
                     }
@@ -269,6 +397,16 @@
             {
                 Log.Error(e);
                 Trace.Write("上传处理程序：" + e.Message, e.StackTrace);
+                // Only an upload that threw counts as failed here. An exception from an observer
+                // does not change an outcome that is already known.
+                if (!settled)
+                {
+                    Tally(uploadable, UploadOutcome.Failed);
+                }
+            }
+            finally
+            {
+                OnProgressChanged();
             }
         }
 
@@ -327,20 +465,24 @@
                     uploadable.UploadPercentage = 0;
                     uploadable.UploadState = UploadStateEnum.Waiting;
                     uploadable.Update();
+                    Tally(uploadable, UploadOutcome.Pending);
                     UploadableThreadPool.QueueUserWorkItem(uploadable);
                     uploadable.Wating();
                 }
             });
             ChangeStatus();
-        }
-
-        /// <summary>
-        /// Removes failed items, calls DataProvider.Reset, then recomputes Status, so a list
+            OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Removes failed items from UploadList and from the count in Progress, calls
+        /// DataProvider.Reset, then recomputes Status, so a list
         /// holding only uploaded items reports Uploaded.
         /// </summary>
         public static void ClearFialed()
         {
             UploadList.RemoveAll(i => i.UploadState == UploadStateEnum.Failed);
+            Forget(UploadOutcome.Failed);
             DataProvider.Reset();
             ChangeStatus();
         }
